Each of the three product-cost error methods only reports tables whose first column it knows by name. A non-empty result table with any other marker, for example a newly added check or one meant for another import, is dropped without a word and the check still passes, so bad rows can slip through unseen. I want an opt-in way for a caller to have such leftover tables shown as well, as a plain list of all their columns with a generic localized title, and counted as a failure. Callers that do not ask for this must behave exactly as today.

ShowError_IN09, ShowError_GTDD and ShowError_SPDD share one pattern. They walk ds.Tables, skip tables with no rows, and switch on dt.Columns[0].ColumnName. A matching case calls ShowError with a layout string and a title and sets va to false. None of the three switches has a default branch. A non-empty table whose first column is not a known label therefore falls out of the switch, and va keeps whatever it had. If no known table had rows, the method returns true.

The comments already say this, so it is intended behaviour, but it is also a gap. The three methods know different names: ma_vt, ma_kho_not and lot_nbr exist only in ShowError_IN09, ma_sp_not_ytcp only in ShowError_GTDD, and ma_sp_not_sl_qd and loai_yt only in ShowError_SPDD. ShowError_IN09 has no ma_dvcs case at all. When the SQL that fills the DataSet gains a new check, or a table reaches the wrong method, its rows vanish and the import is reported as clean. Nothing on screen hints that a table was ignored.

I do not want to turn this on for everyone. The callers combine the result with their own flag, as in ShowError_IN09(dsError) & kq or ShowError_GTDD(dsError) && val. The checking queries may well return extra tables today that are meant to be ignored, and it is probably so for the ma_dvcs table that ShowError_IN09 silently skips. Making unknown tables fail by default could block imports that pass now. So the new behaviour is an optional Boolean parameter, reportUnknown, defaulting to false, on all three methods. Existing calls compile unchanged, bind to the default and keep their current result, while a caller that wants the stricter check passes true.

An optional parameter fits better than a second overload or a static switch. An overload would double the method names for a one-flag difference. A static field would change every caller at once and would make the result depend on hidden state, which is awkward in code that already reads the global StartupBase.M_LAN for language.

The unknown table still needs a layout and a title, and the switch cases cannot help because by definition there is no case for it. I add one small static helper, ShowUnknownError, next to the three methods. It builds the layout from the table itself by joining one entry per column in the same column:H=header form the cases use. The header is the raw column name, since no translated header exists for a name the code does not know. The title is a generic "Danh sách dữ liệu không hợp lệ" in Vietnamese or "List data not valid" in English, chosen by the same M_LAN == "V" test as the cases. The marker name is appended in parentheses so the user can tell which check produced the list. I leave out the :D suffix that some entries carry, because the table gives no reliable signal for when that would be right, and a plain entry is the safe choice.

Putting layout and title in one helper keeps each switch change to a short default branch: if reportUnknown is set, call the helper and clear va, then break. The three defaults are identical, and I prefer that to a fourth copy of bilingual strings in every method. The file already spends comments warning that a wording change must be repeated in every copy, and I do not want to add another set.

As an example, take ShowError_IN09 with two tables. One is empty and headed ma_sp. The other has two rows, headed ma_dvcs, with a second column ten. With the present lines the empty table is skipped, ma_dvcs matches no case, nothing is shown, and the method returns true. Under the new lines a call with no second argument gives the same result. A call with reportUnknown true shows one list laid out as "ma_dvcs:H=ma_dvcs;ten:H=ten", titled "List data not valid (ma_dvcs)" in English, and returns false.

A second example checks that known tables are unaffected. Take ShowError_GTDD with one table of three rows headed ma_sp_not_ytcp and one table of rows headed xyz. Today the first table is shown under its own title, xyz is ignored, and the result is false. With reportUnknown false that stays so. With it true, the ma_sp_not_ytcp list is shown exactly as before and a second, generic list for xyz follows it, in table order, because the loop still visits ds.Tables in sequence and never stops early.

Empty tables keep their meaning. The Rows.Count == 0 test sits before the switch, so the default branch never sees an empty table. An unknown check that returns no rows still counts as passed, matching how known checks behave. The walk order and the rule that every failing table is shown, not just the first, also carry over unchanged to the generic lists.

The main edge case in the helper is column names that contain the separators the layout uses, a semicolon or a colon. Such a name would split the layout string wrongly. The current cases never guard against this, and column names here come from SQL aliases that follow the short lower-case style (ma_vt, so_lsx and so on), so I accept the risk rather than invent an escaping scheme that ShowError probably does not understand. A table with rows but no columns would already throw at dt.Columns[0] in the switch before reaching the default, so the helper does not need its own check for that.

Several comments become inaccurate and must be corrected. The summary of ShowError_IN09 says a table with no matching case is passed over silently and does not change the result. The ma_vt comment says such a table is ignored in the other two methods. The ma_kho_not comment says a ma_dvcs table would be skipped. The summaries of ShowError_GTDD and ShowError_SPDD, and the ma_sp_not_ytcp comment, say unrecognised tables leave the result true or are skipped. The comment at the top of ShowError_GTDD says va is cleared only inside a matched case. The comments just before each return describe the result purely in terms of named tables. Each of these now holds only while reportUnknown is false, and I reword it to say so. The file header stays accurate, since it speaks of matching tables and of returning false once any table has been shown.

The parameter is the only addition to the method signatures, and I keep the method names, static-ness and Boolean return type, so nothing outside the methods has to follow. The callers that pass dsError alone need no change. The result they get is exactly what the switch produced before, because the default branch does nothing when the flag is false.

A test should pin down four things. First, with the flag omitted, a non-empty unknown table leaves the result true and triggers no ShowError call. Second, with the flag true, the same table produces exactly one call whose layout lists every column as name:H=name, joined by semicolons in column order, and the method returns false. Third, an empty unknown table is still ignored with the flag set. Fourth, a known table is shown with its usual layout and title whether the flag is set or not, with both values of M_LAN covered for the generic title.

@@ -30,12 +30,31 @@
     partial class C_ImportVoucher
     {
         /// <summary>
+        /// Shows a non-empty table whose first column matches no case of the calling method. The
+        /// layout lists every column in order under its own name, and the title is a generic
+        /// localized text followed by the marker name from column 0 in parentheses.
+        /// </summary>
+        static void ShowUnknownError(DataTable dt)
+        {
+            List<String> parts = new List<String>();
+            foreach (DataColumn dc in dt.Columns)
+                parts.Add(dc.ColumnName + ":H=" + dc.ColumnName);
+            String layout = String.Join(";", parts.ToArray());
+            String marker = dt.Columns[0].ColumnName;
+            if (StartupBase.M_LAN == "V")
+                ShowError(dt, layout, "Danh sách dữ liệu không hợp lệ (" + marker + ")");
+            else
+                ShowError(dt, layout, "List data not valid (" + marker + ")");
+        }
+        /// <summary>
         /// Returns true only when no non-empty table in ds has a first column named by one of the
-        /// cases below. A table whose first column matches no case is passed over silently and does
-        /// not change the result, so a table must carry its marker name in column 0 to be reported.
+        /// cases below, and, when reportUnknown is true, when no non-empty table exists at all.
+        /// With reportUnknown false, the default, a table whose first column matches no case is
+        /// passed over silently and does not change the result. With it true, such a table is
+        /// shown through ShowUnknownError and makes the result false.
         /// A null ds makes the foreach throw a NullReferenceException.
         /// </summary>
-        static Boolean ShowError_IN09(DataSet ds)
+        static Boolean ShowError_IN09(DataSet ds, Boolean reportUnknown = false)
         {
             // Starts as true and is only ever set to false, so a single reported table decides the
             // result, however many clean or unknown tables follow it.
@@ -88,8 +107,9 @@
                         va = false;
                         break;
                     // The item check is known only to this method. A table headed ma_vt passed to
-                    // ShowError_GTDD or ShowError_SPDD matches none of their cases and is ignored
-                    // there.
+                    // ShowError_GTDD or ShowError_SPDD matches none of their cases, so it is
+                    // ignored there unless reportUnknown is set, and then it appears only as a
+                    // generic list.
                     case "ma_vt":
                         if (StartupBase.M_LAN == "V")
                             ShowError(dt, "ma_vt:H=Mã vật tư", "Danh sách mã vật tư không có trong danh mục vật tư hoặc không thuộc ĐVCS");
@@ -176,7 +196,7 @@
                         break;
                     // This list shows ma_dvcs as a second column. This method has no case for a
                     // table headed ma_dvcs, so such a table would be skipped here, unlike in the
-                    // other two methods.
+                    // other two methods, or shown only as a generic list when reportUnknown is set.
                     case "ma_kho_not":
                         if (StartupBase.M_LAN == "V")
                             ShowError(dt, "ma_kho_not:H=Mã kho;ma_dvcs:H=Mã đvcs", "Danh sách mã kho không có trong danh mục kho hoặc không thuộc ĐVCS");
@@ -234,20 +254,31 @@
                             ShowError(dt, "ma_vt_lot:H=Item code;lot_nbr:H=Lot code", "List of item code has is empty or invalid lot code");
                         va = false;
                         break;
+                    // Any other marker is reported only on request, as a generic list of all
+                    // columns, and then fails the check like a matched case.
+                    default:
+                        if (reportUnknown)
+                        {
+                            ShowUnknownError(dt);
+                            va = false;
+                        }
+                        break;
                 }
             }
-            // True exactly when no non-empty table matched a case, that is, when this call showed
-            // no list.
+            // True exactly when this call showed no list: no non-empty table matched a case and,
+            // with reportUnknown set, no non-empty table was left unmatched either.
             return va;
         }
         /// <summary>
         /// Uses the same walk as ShowError_IN09 with a smaller set of names: the shared product
         /// checks plus ma_sp_not_ytcp and ma_dvcs. Tables headed ma_vt, ma_kho_not or lot_nbr are
-        /// not recognised here and leave the result true.
+        /// not recognised here. They leave the result true unless reportUnknown is set, in which
+        /// case they are shown as generic lists and the result is false.
         /// </summary>
-        static Boolean ShowError_GTDD(DataSet ds)
+        static Boolean ShowError_GTDD(DataSet ds, Boolean reportUnknown = false)
         {
-            // Set to false only inside a matched case, as in the other two methods.
+            // Set to false only inside a matched case, or in the default branch when
+            // reportUnknown is set, as in the other two methods.
             Boolean va = true;
             foreach (DataTable dt in ds.Tables)
             {
@@ -324,7 +355,7 @@
                         break;
                     // ma_sp_not_ytcp exists only in this method. It shows the product next to the
                     // ma_ytcp column, and a table headed this way passed to ShowError_SPDD is
-                    // ignored.
+                    // ignored, or shown only as a generic list when reportUnknown is set.
                     case "ma_sp_not_ytcp":
                         if (StartupBase.M_LAN == "V")
                             ShowError(dt, "ma_sp_not_ytcp:H=Mã sản phẩm;ma_ytcp:H=Tk thpbcp", "Danh sách mã sản phẩm chưa vào Tk thpbcp hoặc Tk thpbcp không hợp lệ");
@@ -339,18 +370,29 @@
                         else ShowError(dt, "ma_dvcs:H=Unit code", "The list of unit code not in unit list");
                         va = false;
                         break;
+                    // Any other marker is reported only on request, as a generic list of all
+                    // columns, and then fails the check like a matched case.
+                    default:
+                        if (reportUnknown)
+                        {
+                            ShowUnknownError(dt);
+                            va = false;
+                        }
+                        break;
                 }
             }
-            // False when at least one of the named tables had rows, true otherwise, including for
-            // a DataSet with no tables at all.
+            // False when at least one of the named tables had rows, or, with reportUnknown set,
+            // when any other table had rows; true otherwise, including for a DataSet with no
+            // tables at all.
             return va;
         }
         /// <summary>
         /// Uses the same walk again, this time with the shared product checks plus loai_yt,
         /// ma_sp_not_sl_qd and ma_dvcs. It has no ma_sp_not_ytcp case, so that table is skipped
-        /// here even though ShowError_GTDD reports it.
+        /// here even though ShowError_GTDD reports it, unless reportUnknown is set, in which case
+        /// it is shown as a generic list.
         /// </summary>
-        static Boolean ShowError_SPDD(DataSet ds)
+        static Boolean ShowError_SPDD(DataSet ds, Boolean reportUnknown = false)
         {
             Boolean va = true;
             // The tables are visited in their order in ds.Tables, so the lists are raised in that
@@ -451,10 +493,19 @@
                         else ShowError(dt, "ma_dvcs:H=Unit code", "The list of unit code not in unit list");
                         va = false;
                         break;
+                    // Any other marker is reported only on request, as a generic list of all
+                    // columns, and then fails the check like a matched case.
+                    default:
+                        if (reportUnknown)
+                        {
+                            ShowUnknownError(dt);
+                            va = false;
+                        }
+                        break;
                 }
             }
             // Gives the same pass or fail answer as the other two methods, based only on the names
-            // this method knows.
+            // this method knows, or on every non-empty table when reportUnknown is set.
             return va;
         }
     }
